The CCI analyzer finds an assembly's PDB only in the assembly's own folder, under the same base name. Builds that keep symbols in a separate folder, such as a symbols directory next to the binaries or a shared symbol drop, never reach the CCI path. The analysis then quietly goes to the fallback analyzer, so source positions and line numbers are lost. Callers need a way to name extra folders to search for the PDB, in order. Today's behaviour must stay exactly the same when no folders are configured. The setting should be called SymbolSearchPaths.

Right now Analyze builds the PDB path with Path.ChangeExtension(assemblyFile, "pdb"). It checks that path once with File.Exists, and if the file is missing it copies AttributeNames onto FallbackAnalyzer and returns that analyzer's result. So the only PDB the CCI path can ever use is the one sitting beside the assembly. That is a real gap. When the assembly loads fine but the symbols were published elsewhere, the CCI analyzer silently becomes the fallback analyzer, and the caller gets a result with no class or function source positions. Nothing tells them that a PDB existed one folder away.

What I want is a public, settable list of extra folders, searched in order after the assembly's own folder. The first matching PDB wins. The name SymbolSearchPaths fits beside AttributeNames, which is also a plain settable String[] property. Callers already configure the analyzer by assigning properties after construction, and Program and the tests construct it with the parameterless constructor. A property therefore keeps every existing construction site valid and lets a caller opt in with one assignment. A new constructor overload would multiply the constructor chain for a setting most callers never touch, so I leave the constructors' signatures alone.

The default matters most. The two-argument constructor, which every other constructor chains into, sets SymbolSearchPaths to an empty array after its checks pass. That preserves the documented rule that nothing is stored before validation. With an empty list, the search reduces to exactly today's single check of Path.ChangeExtension(assemblyFile, "pdb"). Existing callers see no difference. The test that passes a missing file still gets null, because the as-cast to IAssembly fails and Analyze returns before any PDB lookup happens.

I move the lookup into a private helper, FindPdbFile, that returns either a path that exists or null. Analyze then tests for null instead of calling File.Exists itself. The using block that opens the stream with File.OpenRead(pdbFile) needs no change, because it receives the same kind of value as before: a path to an existing PDB. Keeping the search in its own method also keeps the long Analyze body from growing a loop in the middle of its setup, where the host and the assembly are already live.

Order of search is the first design decision. The assembly's own folder comes first, always. A PDB built alongside the binary is the most likely to match it, and putting it first guarantees that enabling search paths can never replace a PDB that is used today. After that, the entries are tried in array order and the first existing file wins. That gives callers a predictable way to rank several symbol folders.

Second decision: how to treat relative entries. If a relative entry were resolved against the process's working directory, the result would depend on where the tool happens to be launched. The natural anchor is the assembly's folder, so a setting like "symbols" means the symbols folder next to the binary. Path.Combine handles both cases. If the second argument is rooted, it returns that argument unchanged, and otherwise it joins it under the first. I take the assembly folder from Path.GetDirectoryName(Path.GetFullPath(assemblyFile)), so a bare file name like "Lib.dll" still yields a real directory rather than an empty string.

The file name looked for in each folder is Path.GetFileName of the beside-the-assembly candidate. That is the same base name with the "pdb" extension that the current code uses, so Lib.dll always looks for Lib.pdb and the naming rule does not drift between the first probe and the others.

Take an example. Assembly C:\build\Lib.dll, PDB at C:\build\symbols\Lib.pdb. Under the present lines, pdbFile is C:\build\Lib.pdb and File.Exists is false, so the fallback analyzer's result comes back. Under the new lines with SymbolSearchPaths left empty, the result is identical. With SymbolSearchPaths set to { "symbols" }, the first probe of C:\build\Lib.pdb fails. The loop then builds C:\build\symbols\Lib.pdb, finds it, and the CCI passes run with PdbReader over that stream. MarkedFunction objects carry StartLine and EndLine from the PDB.

A second example uses a rooted entry. With SymbolSearchPaths set to { null, "D:\syms" }, the null entry is skipped. Path.Combine("C:\build", "D:\syms") gives D:\syms, and the candidate is D:\syms\Lib.pdb. If that file is absent too, FindPdbFile returns null and the fallback path runs exactly as before, including the copy of AttributeNames onto FallbackAnalyzer.

Edge cases. A null SymbolSearchPaths array has to be tolerated, because the property is publicly settable and a caller may clear it that way, so the helper treats null as "nothing more to search". Null, empty or whitespace-only entries are skipped rather than combined. Otherwise an empty entry would make Path.Combine return the assembly folder again and probe the same file twice. For whitespace I use a Trim().Length check together with String.IsNullOrEmpty, so the code does not depend on a newer framework helper. An entry containing characters that are invalid in a path will still throw ArgumentException from Path.Combine. I think that is correct: it is a configuration mistake and should not be silently ignored. There is no check that a found PDB actually matches the assembly, just as there is none today for the one beside it. The source file paths in the result come from ssp.Document.Location, which is recorded inside the PDB, so where the PDB itself lives does not change the File values.

SymbolSearchPaths is not passed on to the fallback. The interface only exposes AttributeNames, and the reflection strategy probably has no use for PDBs. The fallback hand-off stays exactly as it is.

Comments that the change would make false need updating. The file header says the assembly is read "with CCI and the PDB beside it" and describes the no-PDB case as "Without a PDB". The class summary says the fallback's result comes back "when there is no PDB". The comment explaining that only the extension changes belongs with the first probe, so it moves into FindPdbFile. Analyze's own comment at the lookup site now says the assembly folder is tried first, then the search paths.

For tests, I would pin down four things. First, an assembly whose PDB lies only in a subfolder falls back today but yields CCI source positions with non-zero lines once SymbolSearchPaths names that subfolder. Second, a PDB beside the assembly still wins over one in a search folder. Third, null and blank entries are skipped without error. Fourth, a default-constructed analyzer reports an empty, non-null SymbolSearchPaths.

@@ -1,11 +1,11 @@
 /*
  * Collects marker IDs from attributes on an assembly's types and methods, reading the assembly
- * with CCI and the PDB beside it, and builds a TraceResult graph from them. Analyze works in two
- * passes. The first pass walks every type and method while the PDB stream is open and fills
- * dictionaries keyed by marker ID and by CCI definition. The second pass turns those dictionaries
- * into Marker, MarkedClass and MarkedFunction objects linked both ways, with each object made
- * once. Without a PDB, Analyze copies its AttributeNames onto the fallback analyzer and hands the
- * whole job to it.
+ * with CCI and its PDB, found beside it or in one of the SymbolSearchPaths folders, and builds a
+ * TraceResult graph from them. Analyze works in two passes. The first pass walks every type and
+ * method while the PDB stream is open and fills dictionaries keyed by marker ID and by CCI
+ * definition. The second pass turns those dictionaries into Marker, MarkedClass and
+ * MarkedFunction objects linked both ways, with each object made once. When no PDB is found,
+ * Analyze copies its AttributeNames onto the fallback analyzer and hands the whole job to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Analyze returns null when the file does not load as an assembly, the fallback's result when
-    /// there is no PDB, and its own result otherwise.
+    /// no PDB is found beside the assembly or in SymbolSearchPaths, and its own result otherwise.
     /// </summary>
     public class AnalyzerViaCciStrategy : ISourceMarkerAnalyzer
     {
@@ -29,6 +29,14 @@
         public ISourceMarkerAnalyzer FallbackAnalyzer { get; private set; }
         public String[] AttributeNames { get; set; }
 
+        /// <summary>
+        /// Extra folders searched, in order, for the assembly's PDB when none lies beside it. A
+        /// relative entry is resolved against the assembly's folder, a rooted one is used as it
+        /// is, and null or blank entries are skipped. Empty unless set; a null array searches
+        /// nothing beyond the assembly's folder.
+        /// </summary>
+        public String[] SymbolSearchPaths { get; set; }
+
         public AnalyzerViaCciStrategy()
             : this(new String[] { "FunctionAttribute" })
         {
@@ -65,6 +73,7 @@
             }
             AttributeNames = attributeNames;
             FallbackAnalyzer = fallbackAnalyzer;
+            SymbolSearchPaths = new String[0];
         }
 
         public TraceResult Analyze(String assemblyFile)
@@ -96,11 +105,11 @@
 
                 PdbReader pdbReader = null;
 
-                // Only the extension changes, so Lib.dll looks for Lib.pdb in the same folder
-                // under the same base name.
-                var pdbFile = Path.ChangeExtension(assemblyFile, "pdb");
-
-                if (File.Exists(pdbFile) == false)
+                // The assembly's own folder is tried first, then each entry of SymbolSearchPaths;
+                // null means no PDB exists in any of them.
+                var pdbFile = FindPdbFile(assemblyFile);
+
+                if (pdbFile == null)
                 {
                     // cci won't be able to give us any info, check whether reflection can...
                     FallbackAnalyzer.AttributeNames = AttributeNames;
@@ -327,6 +336,48 @@
         }
 
         /// <summary>
+        /// Returns the path of the first existing PDB with the assembly's base name, looking beside
+        /// the assembly first and then in each entry of SymbolSearchPaths in order, or null when
+        /// none exists.
+        /// </summary>
+        private String FindPdbFile(String assemblyFile)
+        {
+            // Only the extension changes, so Lib.dll looks for Lib.pdb in the same folder
+            // under the same base name.
+            var besideAssembly = Path.ChangeExtension(assemblyFile, "pdb");
+            if (File.Exists(besideAssembly))
+            {
+                return besideAssembly;
+            }
+
+            if (SymbolSearchPaths == null)
+            {
+                return null;
+            }
+
+            var pdbName = Path.GetFileName(besideAssembly);
+            var assemblyDirectory = Path.GetDirectoryName(Path.GetFullPath(assemblyFile));
+
+            foreach (var searchPath in SymbolSearchPaths)
+            {
+                if (String.IsNullOrEmpty(searchPath) || searchPath.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Path.Combine keeps a rooted entry as it is and puts a relative one under the
+                // assembly's folder.
+                var candidate = Path.Combine(Path.Combine(assemblyDirectory, searchPath), pdbName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An attribute counts when its CCI type name ends with a name in AttributeNames, so
         /// FunctionAttribute also matches MyFunctionAttribute. The loop does not stop at the first
         /// match, so an attribute that matches two names has its IDs added twice.
